The flat text format for cell data is spelled out by hand in several places. PutData_Helper encodes the same values twice, once for the buffer and once for the hash, using two separate sets of rules, so a change to one could silently make them disagree. Please give the format a single definition that sending, hashing, reading and diffing all share, with the text, hashes and decoded matrices unchanged. _SharingDiff should also follow it for short rows: today it fails when the old data has one. A cell missing from a short row should count as empty, and so as unchanged against an empty cell.

The flat text format is small: 0x1f between cells, 0x1e between rows, null as empty text, and doubles written with the invariant culture. The trouble is that it has no single home. PutData_Helper carries a full encoder in nested loops, _MatrixToData carries a second one, _DataToMatrix splits by hand on the same literals, and _SharingDiff adds its own 0x1a mark and its own idea of when two cells are equal.

The sharpest case is PutData_Helper. It walks the matrix to fill fullDiff, turns that into the UTF-8 buffer, and then calls _MatrixToData on the same matrix to get the text for the hash. The two texts match today only because both pieces of code happen to make the same choices for null, for doubles and for separators. Nothing enforces it, and the comment above the hash has to promise it in words.

That promise matters beyond this method. Core and the propagation and write code hash _MatrixToData text as well, and the sync code compares such a hash with obj.hash. If the loop in PutData_Helper ever drifted, the object would carry a hash that does not describe the buffer it was sent with, and the mismatch would show up far from its cause.

The loop is also more general than it needs to be. It iterates over a list of areas, but the switch above it always builds exactly one, starting at row 1 and column 1 and sized from the matrix itself. So the offsets always cover every cell, and the branch that appends 0x1d never runs. Once the area list is gone, what remains is exactly what _MatrixToData does.

So I make _MatrixToData the only encoder. PutData_Helper calls it once, keeps the string, encodes that string for the buffer and hashes the same string. The switch stays, because its default branch is what rejects unsupported kinds with an exception, and that has to happen before anything is encoded, as it does now.

I considered keeping the area loop and having the hash use its text instead. That would fix the double work but leave two encoders, since so many other callers depend on _MatrixToData. Extending _MatrixToData to take areas is the other direction, but no path here produces more than one area, so it would be generality without a user. I keep a line in the header saying 0x1d is set aside for areas, so that nobody picks it for something else.

The rule for a single cell goes into a small private helper, _CellToText: null gives empty text, a double is formatted with NumberFormatInfo.InvariantInfo, anything else uses ToString. The separators and the unchanged mark become private constants beside it. I leave the last ToString as it is, even though some other numeric type could follow the user's locale there, because changing it would alter text that hashes already rest on.

Take a 2x2 matrix holding 1.5 and null in the first row and the string a and the double 2 in the second. The present loop gives 1.5, 0x1f, 0x1e, a, 0x1f, 2, which is eight bytes in UTF-8, and _MatrixToData gives the same text for the hash. With the single encoder the text is identical, so the buffer and the hash both keep their values; they simply come from one string.

On the reading side, _DataToMatrix searches for 0x1e with IndexOfAny and then patches up the empty and trailing cases after the loop. string.Split already has those semantics: an empty string gives one empty element, and a text ending in the separator gives a final empty element. For the input a, 0x1e the present loop collects a and then adds an empty string, and Split returns the same two rows. A lone 0x1e gives two empty rows either way.

I keep the rest of that method as it stands. The width still comes from the first row, a longer later row still runs off the array, and a shorter one still leaves null in its trailing cells. Filling those with empty strings would be tempting, but the file reading code hands this matrix on to its own callers, and some of them probably tell null from an empty string. The GC.Collect call at the top is a separate question and stays too.

Those nulls are where _SharingDiff breaks. Its comment says both matrices hold strings, but a short row contradicts that. With old data a, 0x1f, b, 0x1e, c the cell at row 2, column 2 is null, and calling Equals on it throws a NullReferenceException even when the new data is exactly the same. The format itself says null and empty text are the same thing, so the comparison should say so as well.

Comparing the _CellToText results does that. For the input above against itself, the result becomes 0x1a, 0x1f, 0x1a, 0x1e, 0x1a, 0x1f, 0x1a. If the new data has d in the missing place, d is written there. One result changes without having failed before: when the old cell is an explicit empty string and the new row is short, the present code writes empty text, and the new code writes 0x1a. That is right, since the cell is empty on both sides. A new matrix with fewer rows or columns than the old one still fails as the comment describes, because guessing that lost rows mean cleared cells would be a different decision.

Tests should pin the format down by literal text rather than by a round trip alone, because a round trip would pass even if both sides changed together. I would check the 2x2 example under a culture that uses a decimal comma, the empty string, a trailing 0x1e, and a short second row with null in its last cell. For PutData_Helper the useful check is that obj.hash equals the MD5 of the decoded buffer text.

For _SharingDiff the cases are an ordinary change such as 1, 0x1f, 2 against 1, 0x1f, 3, a short old row against itself, a short old row gaining a value, and an explicit empty cell against a missing one. The signatures of all the public methods stay as they are, so callers need no change, and the text they hash or store keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Moves cell data between Excel ranges and a flat text format, and checks edits against shared
  * areas. PutData_Helper reads an object's values on the dispatcher thread and flattens them into
- * UTF-8 text. In that text 0x1f separates cells, 0x1e separates rows and 0x1d separates areas, and
- * a hash of the same values is stored on the object. _DataToMatrix and _MatrixToData convert
- * between that text and 1-based object arrays, and _SharingDiff uses both to mark unchanged cells.
+ * UTF-8 text. In that text 0x1f separates cells and 0x1e separates rows; 0x1d is set aside for
+ * separating areas, and none is written because each object is sent as one area. A hash of the same
+ * text is stored on the object. _DataToMatrix and _MatrixToData are the only reader and writer of
+ * that text, from and to 1-based object arrays, and _SharingDiff uses both to mark unchanged cells.
  * _GetAreas parses R1C1 area lists into SSSArea offsets, which _ValidateRangeEdit maps back onto a
  * sheet to test whether an edit stays inside them.
  */
@@ -21,6 +22,18 @@
 {
     partial class Functions
     {
+        // The marks of the flat text format. Stored hashes are taken over text holding them, so
+        // their values must not change.
+
+        /// <summary>Stands between two cells of a row, never after the last.</summary>
+        private const char dataCellSeparator = '\x1f';
+
+        /// <summary>Stands between two rows, never after the last.</summary>
+        private const char dataRowSeparator = '\x1e';
+
+        /// <summary>Takes the place of a cell that _SharingDiff finds unchanged.</summary>
+        private const string dataUnchangedCell = "\x1a";
+
         /// <summary>
         /// Returns true when the edit is on another sheet or misses outerRange entirely. For an
         /// edit that touches outerRange it returns true only when every edited cell lies in the
@@ -137,13 +150,8 @@
         /// </summary>
         public static ResponsePutData PutData_Helper(SSSObj obj, bool sendToServer)
         {
-            string value2;
-            StringBuilder fullDiff = new StringBuilder();
-
             ResponsePutData responsePutData = null;
             object[,] matrix = null;
-            List<SSSArea> areas;
-            byte[] data;
             if (Thread.CurrentThread == Core.dispatcher.Thread)
             {
                 responsePutData = PutDataUI(obj);
@@ -183,68 +191,20 @@
                 case BELLERO.Client.Common.ObjType.DataSet:
                     // Every supported kind is encoded as a single area covering the whole value
                     // matrix.
-                    areas = new List<SSSArea>();
-                    areas.Add(new SSSArea(1, 1, matrix.GetLength(0), matrix.GetLength(1)));
                     break;
                 default:
                     Logger.Error("Exception in PutData_Helper");
                     throw new System.Exception("Unsupported");
             }
 
-            for (int i = 0; i < areas.Count; i++)
-            {
-
-                SSSArea area = areas[i];
-
-                // The loops run over 0-based offsets and index with +1 because the matrix is
-                // 1-based; with the single area, these offsets span every cell.
-                for (int row = area.firstRow - 1; row <= area.firstRow + area.rows - 2; row++)
-                {
-                    for (int col = area.firstCol - 1; col <= area.firstCol + area.cols - 2; col++)
-                    {
-                        // A null cell is written as empty text, so it still takes its place
-                        // between separators.
-                        if (matrix[row + 1, col + 1] == null)
-                        {
-                            value2 = "";
-                        }
-                        else if (matrix[row + 1, col + 1] is double)
-                        {
-                            // Doubles use the invariant culture, so 1.5 is written with a dot
-                            // whatever the user's locale.
-                            value2 = ((double)matrix[row + 1, col + 1]).ToString(NumberFormatInfo.InvariantInfo);
-                        }
-                        else
-                        {
-                            value2 = matrix[row + 1, col + 1].ToString();
-                        }
-                        fullDiff.Append(value2);
-                        // Separators go only between cells and rows, never after the last. A 2x2
-                        // matrix of 1.5, null / "a", 2 yields 1.5, 0x1f, 0x1e, a, 0x1f, 2.
-                        if (col != area.firstCol + area.cols - 2)
-                        {
-                            fullDiff.Append('\x1f');
-                        }
-                    }
-                    if (row != area.firstRow + area.rows - 2)
-                    {
-                        fullDiff.Append('\x1e');
-                    }
-                }
-                // 0x1d goes between areas only, so with the single area built here none appears.
-                if (i != areas.Count - 1)
-                {
-                    fullDiff.Append('\x1d');
-                }
-            }
-            data = Encoding.UTF8.GetBytes(fullDiff.ToString());
-            responsePutData.buffer = data;
+            // The buffer and the hash are both taken from this one text, so they always describe
+            // the same values.
+            string data = _MatrixToData(matrix);
+            responsePutData.buffer = Encoding.UTF8.GetBytes(data);
             // values is set to null, leaving buffer as the response's data.
             responsePutData.values = null;
 
-            // The hash is taken over _MatrixToData's text, which for the single area built here
-            // matches the buffer text before UTF-8 encoding.
-            string hash = BELLERO.Client.Common.CommonUtil.getMd5Hash(_MatrixToData(matrix));
+            string hash = BELLERO.Client.Common.CommonUtil.getMd5Hash(data);
             obj.hash = hash;
      
             return responsePutData;
@@ -258,36 +218,19 @@
         {
             GC.Collect();
             object[,] values = null;
-            List<string> list = new List<string>();
-            int start = 0;
-            char[] separators = new char[] { '\x1e' };
-            while (start < data.Length)
-            {
-                // Splitting by hand; a trailing 0x1e's empty last row is added after the loop.
-                int ind = data.IndexOfAny(separators, start);
-                if (ind < 0)
-                {
-                    ind = data.Length;
-                }
-                list.Add(data.Substring(start, ind - start));
-                start = ind + 1;
-            }
             // An empty string becomes one row holding one empty cell, never a null matrix. A
             // trailing 0x1e ends with a last row holding one empty cell.
-            if (data.Length == 0 || data[data.Length - 1] == '\x1e')
-            {
-                list.Add("");
-            }
+            string[] list = data.Split(dataRowSeparator);
             int row = 1;
             foreach (string cur_str in list)
             {
-                string[] row_elms = cur_str.Split(new char[] { '\x1f' });
+                string[] row_elms = cur_str.Split(dataCellSeparator);
                 if (values == null)
                 {
                     // The width is fixed by the first row, so later rows must not hold more cells
                     // than it, and shorter rows leave trailing cells null. For example, a, 0x1f,
                     // b, 0x1e, c gives 2 rows by 2 columns with row 2, column 2 null.
-                    values = (object[,])Array.CreateInstance(typeof(object), new int[] { list.Count, row_elms.GetLength(0) }, new int[] { 1, 1 });
+                    values = (object[,])Array.CreateInstance(typeof(object), new int[] { list.Length, row_elms.GetLength(0) }, new int[] { 1, 1 });
                 }
                 for (int col = 1; col <= row_elms.GetLength(0); col++)
                 {
@@ -299,8 +242,28 @@
         }
 
         /// <summary>
-        /// Writes a 1-based matrix in the same format: null cells become empty text and doubles use
-        /// the invariant culture. No separator follows the last cell of a row or the last row.
+        /// Gives the text that stands for one cell in the flat format. A null cell is empty text,
+        /// so it still takes its place between separators.
+        /// </summary>
+        private static string _CellToText(object cell)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+            if (cell is double)
+            {
+                // Doubles use the invariant culture, so 1.5 is written with a dot whatever the
+                // user's locale.
+                return ((double)cell).ToString(NumberFormatInfo.InvariantInfo);
+            }
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Writes a 1-based matrix in the same format, each cell as _CellToText gives it. No
+        /// separator follows the last cell of a row or the last row: a 2x2 matrix of 1.5, null /
+        /// "a", 2 yields 1.5, 0x1f, 0x1e, a, 0x1f, 2.
         /// </summary>
         public static string _MatrixToData(object[,] matrix)
         {
@@ -310,25 +273,15 @@
             {
                 for (int col = 1; col <= matrix.GetLength(1); col++)
                 {
-                    if (matrix[row, col] != null)
-                    {
-                        if (matrix[row, col] is double)
-                        {
-                            str.Append(((double)matrix[row, col]).ToString(NumberFormatInfo.InvariantInfo));
-                        }
-                        else
-                        {
-                            str.Append(matrix[row, col].ToString());
-                        }
-                    }
+                    str.Append(_CellToText(matrix[row, col]));
                     if (col != matrix.GetLength(1))
                     {
-                        str.Append('\x1f');
+                        str.Append(dataCellSeparator);
                     }
                 }
                 if (row != matrix.GetLength(0))
                 {
-                    str.Append('\x1e');
+                    str.Append(dataRowSeparator);
                 }
             }
             return str.ToString();
@@ -338,7 +291,8 @@
         /// Builds a diff the size of the old data: each cell equal to the old value becomes 0x1a
         /// and each changed cell holds the new text. For example, old 1, 0x1f, 2 and new 1, 0x1f, 3
         /// give 0x1a, 0x1f, 3. New data needs at least the old row and column counts, and any extra
-        /// new cells are dropped.
+        /// new cells are dropped. A cell missing from a short row, old or new, counts as an empty
+        /// one.
         /// </summary>
         public static string _SharingDiff(string old_data, string new_data)
         {
@@ -349,11 +303,11 @@
             {
                 for (int col = 1; col <= matrix_old.GetLength(1); col++)
                 {
-                    // Both matrices hold strings from _DataToMatrix, so Equals compares cell text
-                    // by value.
-                    if(matrix_old[row,col].Equals(matrix_new[row, col]))
+                    // _DataToMatrix leaves null where a row was short, so the cells are compared by
+                    // the text they stand for, in which null and "" are the same.
+                    if (_CellToText(matrix_old[row, col]) == _CellToText(matrix_new[row, col]))
                     {
-                        matrix_diff[row, col] = "\x1a";
+                        matrix_diff[row, col] = dataUnchangedCell;
                     } 
                     else
                     {
